A resource accessor reads its texts under a single class key. When that key has no text for a name, the lookup ends there with the missing-text marker or an empty value, even if the same name has a text under another class key. Accessors should be able to name further class keys at construction, searched in the order given until one yields a text. If none does, the result should be what the first key alone gives today. A misspelled further key should fail on the first read, not only once a text is missing. Accessors with one key must behave as before.

GetResourceString makes exactly one attempt today. It maps _classKey to a resource type, asks the current provider for the text, and if the answer is null or empty it either returns the marker from CreateInvalidResourceMessage or, when allowEmptyValues is true, passes the empty answer on. The only state behind it is the single _classKey string taken by the constructor, so an accessor has no way to say that a name missing from its own area may be found in another one.

That pushes the work onto subclasses. One that wants a shared text has to hold a second accessor, call the first with allowEmptyValues set to true, test the result and then ask the other. The image accessor already has a pattern close to this: it asks for a name with empty values allowed and then asks for "Error". That substitutes a different name under the same key, though; looking for the same name under a different key has no support in the base, and the base is where the mapping from key to type and the decision about the marker both live.

I want the extra keys to be a property of the accessor, given at construction, and not an argument of each read. Subclasses call GetResourceString with a suffix appended to the name in several places, and the search order is the same for all of them. A per-call argument would also sit awkwardly beside the existing params object[] formatParameters, where a stray string would silently become a format value. So I add a second protected constructor with a params string[] of fallback keys and keep the one-argument constructor as it is, chaining to the new one with an empty array. Existing base calls with one string still bind to the one-argument form, because C# prefers it over the expanded params form.

The keys stay strings and go through GetResourceType, just like the first one. Accepting ResourceType values for the fallbacks would give one constructor two vocabularies for the same idea, and the case-insensitive mapping with its aliases is already the way this class names an area.

The mapping brings one wrinkle: several keys share a type. "Enums", "List" and "EntityLists" all give EntityList, so an accessor built with "Enums" and a fallback of "List" would ask the provider the same question twice. The repeat would be harmless but pointless, so the helper that builds the search order leaves out a type that is already in it. The first entry is always the type of _classKey, which lets the lookup and the marker both use position 0.

Timing of a bad key matters more. The comment on GetResourceType says that an unsupported key fails at the first read and not at construction. If I mapped each fallback only when it was reached, a typo in a fallback would stay hidden until some text happened to be missing, perhaps long after release. I therefore map all the keys before asking the provider anything, so a misspelled fallback throws the same exception on the first read even when the first key has the text. Moving the check into the constructor would be earlier still, but it would change when existing accessors fail, so I leave that alone.

Next is the value to return when nothing is found. With allowEmptyValues true, the caller today gets whatever the provider returned, which may be null or an empty string. I keep the first key's answer for that case and do not let a later empty answer overwrite it. With allowEmptyValues false, the marker names the first key's type, since that is where the text is expected. Fallbacks are searched in both modes: allowEmptyValues says what to do when no text exists, and the existing test treats null and empty alike, so I cannot distinguish a deliberately blank text from a missing one.

Take an accessor built with "ScriptControls" and asked for "Calendar", with empty values not allowed, where the provider has nothing under Images but holds "Calendar" under EntityList. The present lines ask for Images, get an empty answer and return the marker for Images and "Calendar". With "List" as a fallback, the new lines build the order Images, EntityList, get the empty answer for the first and return "Calendar" from the second. If EntityList is empty too, the result is the same marker for Images.

For a single-key accessor the order has one entry, the loop body never runs, and the provider receives the same type, name and format parameters as now. The cost is a small list per read, which I accept to keep the mapping on every lookup. The format parameters go unchanged to each fallback, so a shared text should use the same placeholders as the one it stands in for; that is for whoever chooses the keys.

I also read the provider once per lookup and use it for every key. The ResourceProvider property follows ResourceContext on each access, so reading it inside the loop could mix two providers in one answer if the current one were replaced midway. The comments that speak of one class key, and the remark about when a bad key fails, need to cover the fallbacks as well.

Tests should use a stub provider that records the types it is asked for. They should pin down that a text under the first key stops the search, that fallbacks are tried in the given order, and that "Enums" with "List" asks only once. They should also check that an all-empty search gives the first key's marker or the first key's own empty value, that an unsupported fallback throws on a read the first key could satisfy, and that a one-key accessor makes exactly one request.

@@ -1,9 +1,11 @@
 /*
- * Base for accessors that read text resources under one class key. On each lookup the key is
- * mapped to a ResourceType, and the text comes from whichever provider ResourceContext holds at
- * that moment. Subclasses build the resource names and pass them to GetResourceString.
+ * Base for accessors that read text resources under a class key, with optional fallback keys that
+ * are searched when the first one has no text. On each lookup the keys are mapped to ResourceTypes,
+ * and the text comes from whichever provider ResourceContext holds at that moment. Subclasses build
+ * the resource names and pass them to GetResourceString.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Constants;
 
 namespace CymeVik.Common.Core.Applications.Resources
@@ -14,27 +16,56 @@
         /// The class key is stored unchecked; GetResourceType checks it on each lookup.
         /// </summary>
         protected ResourceAccessorBase(string classKey)
+            : this(classKey, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The fallback keys are searched in the given order when the class key has no text for a
+        /// name. Like the class key, they are stored unchecked.
+        /// </summary>
+        protected ResourceAccessorBase(string classKey, params string[] fallbackClassKeys)
         {
             _classKey = classKey;
+            _fallbackClassKeys = fallbackClassKeys ?? new string[0];
         }
 
         private string _classKey;
+        private string[] _fallbackClassKeys;
 
         /// <summary>
         /// Read from ResourceContext on every access, so it always follows the provider that
-        /// is current at that moment.
+        /// is current at that moment. GetResourceString reads it once per lookup, so all class
+        /// keys of one lookup are searched in the same provider.
         /// </summary>
         protected static IResourceProvider ResourceProvider
         {
             get { return ResourceContext.ResourceProvider; }
         }
 
+        /// <summary>
+        /// Returns the first text found under the class key or, failing that, under the fallback
+        /// keys. When none has a text, the result is the one for the class key itself.
+        /// </summary>
         protected string GetResourceString(string resourceName, bool allowEmptyValues, params object[] formatParameters)
         {
-            var value = ResourceContext.ResourceProvider.GetText(GetResourceType(_classKey), resourceName, formatParameters);
+            var provider = ResourceProvider;
+            var searchOrder = GetSearchOrder();
+
+            var value = provider.GetText(searchOrder[0], resourceName, formatParameters);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            for (int i = 1; i < searchOrder.Count; i++)
+            {
+                var fallbackValue = provider.GetText(searchOrder[i], resourceName, formatParameters);
+                if (!string.IsNullOrEmpty(fallbackValue))
+                    return fallbackValue;
+            }
+
             // A missing text is shown as the standard marker, unless the caller allows empty values.
-            if (!allowEmptyValues && string.IsNullOrEmpty(value))
-                return ResourceConstants.CreateInvalidResourceMessage(GetResourceType(_classKey), resourceName, "");
+            if (!allowEmptyValues)
+                return ResourceConstants.CreateInvalidResourceMessage(searchOrder[0], resourceName, "");
             return value;
         }
 
@@ -42,7 +73,8 @@
         /// Maps a class key to a resource type, ignoring case. For example, "Images" and
         /// "ScriptControls" both give Images, and "Enums", "List" and "EntityLists" all give
         /// EntityList. A key not listed here throws. Because the mapping runs on every lookup, a
-        /// bad key passed to the constructor fails at the first read, not at construction.
+        /// bad key passed to the constructor fails at the first read, not at construction. This
+        /// includes a bad fallback key, even when the class key itself has the text.
         /// </summary>
         protected ResourceType GetResourceType(string classKey)
         {
@@ -96,5 +128,22 @@
 
             throw new Exception("The class key, " + classKey + ", is not supported");
         }
+
+        /// <summary>
+        /// The resource types to search, that of the class key first. All keys are mapped up front
+        /// so that a bad fallback key does not stay hidden until a text is missing. Keys that share
+        /// a type are searched only once.
+        /// </summary>
+        private List<ResourceType> GetSearchOrder()
+        {
+            var searchOrder = new List<ResourceType> { GetResourceType(_classKey) };
+            foreach (var fallbackClassKey in _fallbackClassKeys)
+            {
+                var resourceType = GetResourceType(fallbackClassKey);
+                if (!searchOrder.Contains(resourceType))
+                    searchOrder.Add(resourceType);
+            }
+            return searchOrder;
+        }
     }
 }
